The Templates screen always lists every template in every section, and the project list shown when applying a template is just as complete, so finding one entry in a long list means scrolling. Let people type part of a name, or of a group's heading, to narrow the templates, and say how many are shown. Offer the same in the project list once it grows past eight entries, with Enter picking a sole match. Something just created, copied or restored must not end up hidden by an earlier search. Single-step moves should be unavailable while the list is narrowed; moves to top or bottom stay.

Today `RebuildList` walks `_vm.Sections`, appends a header wherever `ShowsHeader` is set, and then appends a card for every entry in `section.Rows`. Nothing between the view model and the widgets can leave a row out, so the length of the screen is the total number of templates. The picker has the same shape: it loops over `targets` and adds one button each, inside a scroller capped at 380 pixels of content height. Both work for a handful of entries and turn into plain scrolling beyond that.

The narrowing belongs in this pane rather than in the view model. What is typed is a property of how the list is being looked at, and the sections stay a full and truthful description of what exists. If sections were filtered at the source, anything else reading them would probably see a partial set. Keeping the words in the pane also fits the way the list is already built: every pass starts from nothing, so a pass that skips some rows needs no extra bookkeeping.

The alternative the toolkit suggests is to keep all the cards and toggle their visibility. I decide against it because the list is thrown away on every section change, so visibility would have to be reapplied after each rebuild anyway. One path that decides what to build is simpler than two that must agree. `QueueRebuild` already collapses bursts into one dispatcher pass, so typing can go through it unchanged.

The search box itself has to sit outside `_listBox`. If it were inside, each rebuild would destroy it together with the cards, and the user would lose focus after the first letters. Placed under the action buttons it is created once, so its text, cursor and focus survive however often the list is regenerated.

For matching I split the text on whitespace and require every word to occur somewhere, ignoring case. A row is tested against its name and, if its section shows a header, against that header's title. I leave `row.Detail` out: it is probably a short summary, and a word that recurs in every summary would match everything. A title whose header is not displayed is left out too, because a match on text nobody can see would look like a fault.

Take a section headed "Work" with the rows "Invoice run" and "Weekly review", and a second headed "Home" with "Packing list". Today all three cards appear whatever the user is after. With "work inv" typed, "Invoice run" satisfies "work" through the heading and "inv" through its name, so the Work header and that one card remain, under a line reading "Showing 1 of 3 templates". With just "work", both Work rows stay and Home disappears.

A group can have no templates in it, and such a group must still be findable by name. So a section survives if it has a matching row or if its visible heading matches by itself. With no words typed the heading test is trivially true, which means an empty group with a header shows exactly as it does now. A section with neither a header nor rows is skipped, but it produced no widgets before either.

If nothing matches, a blank area would be ambiguous: it could mean no templates, a list still loading or a typing mistake. The summary line therefore says "No templates match your search." when no row qualifies. It is built only while there are words, so a box holding nothing but spaces counts as no search and leaves the list looking as it does today.

The riskier part is what an active search does to the other actions. Someone who has typed "invoice" and then creates a group called "Errands" would see nothing happen, since the new empty group does not match. The same goes for a new template, a copy made from a starter, and starters brought back by either of the two restore actions. All of these clear the search. For a new template it happens when the editor opens, not when it saves, because the button's handler does no more than open the editor; the cost is that cancelling the editor also loses the search. Opening an existing template keeps it.

Single-step moves are the other trap. "Move Group Up" and the template's up move act on the real order, so with neighbours filtered out the item could change places with something off screen and appear not to move at all. A user would likely click again and shuffle the order without knowing. I disable those steps while a search is active, on top of the existing `CanMoveGroup` and `CanMove` checks. Moving to the top or bottom has a clear meaning whatever is hidden, so it stays governed by `CanMove` alone.

In the picker I only want the search box when it earns its space. Because it would sit above the project buttons, it would probably take the initial focus, and for a short list that is a worse start than landing on the first button. The threshold is a strict comparison: eight targets give the dialog as it is now, nine give it a search box. The note about tasks landing in the Inbox depends on `targets.Count <= 1`, so the two can never appear together.

Enter in the picker applies the template only when there are words and exactly one target matches. With several matches I prefer doing nothing to guessing, since applying adds tasks to a project. The search signal of a `SearchEntry` is delayed slightly after typing, so the Enter handler recomputes matches from the current text instead of trusting the buttons on screen. Someone typing "garden" and pressing Enter at once gets the garden project, not a leftover from the previous letters. Escape clears the text first and closes the dialog if there is none, because the entry handles that key itself. Choosing a target still closes the dialog before the apply starts, whether by click or by Enter.

The file's opening comment states what triggers a regeneration of the list, so it has to mention the search, and the comments beside the two sets of move items need the new condition. The constructor keeps its single `MainWindowViewModel` parameter; the main shell builds the pane once for its content stack with exactly that argument, and nothing changes there.

Tests should pin the matching rules first: words in any order, case ignored, a word found in the heading combined with one in the name, a hidden heading ignored, and whitespace alone keeping everything. Beyond that I would check that an empty group is found by its title, that creating a group while searching leaves the search empty, that up and down are insensitive during a search while top and bottom follow `CanMove`, and that the picker offers its search at nine targets but not at eight. Enter with two matches must apply nothing.

@@ -1,8 +1,9 @@
 /*
- * Builds the templates screen as a row of action buttons, a hidden status line and a scrolling
- * list, and regenerates that list from the view model's sections whenever they or the
- * restore-starters flag change. Each section becomes an optional header followed by one card per
- * template row. Headers, cards and their popover menus open dialogs and the apply picker, which
+ * Builds the templates screen as a row of action buttons, a search box, a hidden status line and a
+ * scrolling list, and regenerates that list from the view model's sections whenever they, the
+ * restore-starters flag or the search words change. Each section becomes an optional header
+ * followed by one card per template row that matches the search; a section without a match is left
+ * out. Headers, cards and their popover menus open dialogs and the apply picker, which
  * hand edits, moves, regrouping and deletes back to the view model. Applying runs asynchronously
  * and reports its outcome on the status line after returning to the UI dispatcher. Widgets are
  * rebuilt rather than updated, so nothing built for the list keeps state across a change.
@@ -34,6 +35,23 @@
     private readonly Label _status;
     private readonly Button _showHidden;
 
+    /// <summary>
+    /// The apply picker offers its own search box only when it lists more targets than this.
+    /// </summary>
+    private const int SearchableTargetCount = 8;
+
+    /// <summary>
+    /// Sits outside the list, so its text and focus survive every rebuild.
+    /// </summary>
+    private readonly SearchEntry _search;
+
+    /// <summary>
+    /// The words the list is narrowed to; empty when every template is shown.
+    /// </summary>
+    private string[] _searchWords = Array.Empty<string>();
+
+    private bool IsSearching => _searchWords.Length > 0;
+
     public TemplatesPane(MainWindowViewModel shell)
         : base(GtkUi.NoArgs)
     {
@@ -45,7 +63,12 @@
         var actions = GtkUi.Box(Orientation.Horizontal, 8);
         var create = Button.NewWithLabel("Create Template");
         create.AddCssClass("td-cta");
-        create.OnClicked += (_, _) => OpenEditor(_vm.NewEditor());
+        create.OnClicked += (_, _) =>
+        {
+            // A new template need not match the current search, so the search goes first.
+            ClearSearch();
+            OpenEditor(_vm.NewEditor());
+        };
         actions.Append(create);
 
         var newGroup = Button.NewWithLabel("New Template Group");
@@ -61,15 +84,30 @@
             "Cancel",
             "",
             name => (name.Trim().Length > 0, null),
-            name => FireAndForget(_vm.CreateGroupAsync(name)),
+            name =>
+            {
+                // A new group has no templates yet and would stay hidden under most searches.
+                ClearSearch();
+                FireAndForget(_vm.CreateGroupAsync(name));
+            },
             60);
         actions.Append(newGroup);
 
         _showHidden = Button.NewWithLabel("Show Hidden Starters");
         _showHidden.AddCssClass("td-flat");
-        _showHidden.OnClicked += (_, _) => _vm.ShowHiddenStarters();
+        _showHidden.OnClicked += (_, _) => ShowHiddenStarters();
         actions.Append(_showHidden);
         Append(actions);
+
+        _search = new SearchEntry { PlaceholderText = "Search templates", Hexpand = true };
+        _search.OnSearchChanged += (_, _) =>
+        {
+            _searchWords = SearchWords(_search.GetText());
+            QueueRebuild();
+        };
+        // Raised by Escape while the search box has focus.
+        _search.OnStopSearch += (_, _) => ClearSearch();
+        Append(_search);
 
         _status = Label.New("");
         _status.AddCssClass("td-muted");
@@ -137,14 +175,27 @@
         // Visibility is recomputed on every rebuild, which is why a change to this flag queues
         // one.
         _showHidden.Visible = _vm.ShowsRestoreStarters;
+        if (IsSearching)
+        {
+            _listBox.Append(SearchSummary());
+        }
+
         foreach (var section in _vm.Sections)
         {
+            // A section stays while it has a matching row or its own heading matches, so an empty
+            // group can still be found by name. Without a search every heading matches.
+            var rows = MatchingRows(section).ToList();
+            if (rows.Count == 0 && !HeadingMatches(section))
+            {
+                continue;
+            }
+
             if (section.ShowsHeader)
             {
                 _listBox.Append(SectionHeader(section));
             }
 
-            foreach (var row in section.Rows)
+            foreach (var row in rows)
             {
                 _listBox.Append(TemplateCard(row));
             }
@@ -219,7 +270,7 @@
             onDelete: () => _vm.HideAllStarters(),
             title: "Starter Templates",
             extra: _vm.ShowsRestoreStarters
-                ? ("Show Hidden Starters", () => _vm.ShowHiddenStarters())
+                ? ("Show Hidden Starters", () => ShowHiddenStarters())
                 : null);
     }
 
@@ -257,9 +308,9 @@
         var (popover, menu) = Menu(anchor);
         menu.Append(MenuItem("Rename Group…", true, () => EditTemplateGroup(group), popover));
         // Move items are disabled rather than hidden when the view model says the group cannot
-        // move that way.
-        menu.Append(MenuItem("Move Group Up", _vm.CanMoveGroup(group, -1), () => FireAndForget(_vm.MoveGroupAsync(group, -1)), popover));
-        menu.Append(MenuItem("Move Group Down", _vm.CanMoveGroup(group, 1), () => FireAndForget(_vm.MoveGroupAsync(group, 1)), popover));
+        // move that way, and during a search, which may hide the neighbour it would pass.
+        menu.Append(MenuItem("Move Group Up", !IsSearching && _vm.CanMoveGroup(group, -1), () => FireAndForget(_vm.MoveGroupAsync(group, -1)), popover));
+        menu.Append(MenuItem("Move Group Down", !IsSearching && _vm.CanMoveGroup(group, 1), () => FireAndForget(_vm.MoveGroupAsync(group, 1)), popover));
         menu.Append(Separator.New(Orientation.Horizontal));
         menu.Append(MenuItem("Delete Group…", true, () => ConfirmDeleteGroup(group), popover, destructive: true));
         popover.Popup();
@@ -337,7 +388,12 @@
                 this,
                 row.Template,
                 onApply: () => ShowApplyPicker(row.Template),
-                onCopy: () => UiDispatcher.Post(async () => OpenEditor(_vm.EditorFor(await _vm.CopyStarterAsync(row.Template)))));
+                onCopy: () =>
+                {
+                    // The copy lands in another section, where the search may not match it.
+                    ClearSearch();
+                    UiDispatcher.Post(async () => OpenEditor(_vm.EditorFor(await _vm.CopyStarterAsync(row.Template))));
+                });
             return;
         }
 
@@ -378,8 +434,11 @@
             {
                 var captured = move;
                 // Each move is enabled only when the view model says the template can move that
-                // way.
-                menu.Append(MenuItem(ProjectArrangement.MoveLabel(move), _vm.CanMove(template, move), () => FireAndForget(_vm.MoveAsync(template, captured)), popover));
+                // way. Single steps are also off during a search, because the neighbour they would
+                // pass may be hidden and the move would seem to do nothing.
+                var isStep = move == ProjectMove.Up || move == ProjectMove.Down;
+                var enabled = _vm.CanMove(template, move) && !(isStep && IsSearching);
+                menu.Append(MenuItem(ProjectArrangement.MoveLabel(move), enabled, () => FireAndForget(_vm.MoveAsync(template, captured)), popover));
             }
 
             // Group assignment: move the template to Templates or another group.
@@ -425,25 +484,19 @@
         };
         scroller.SetPolicy(PolicyType.Never, PolicyType.Automatic);
         var list = GtkUi.Box(Orientation.Vertical, 2);
-        foreach (var target in targets)
-        {
-            var captured = target;
-            var row = Button.NewWithLabel(target.Emoji + "  " + target.Name);
-            row.AddCssClass("td-flat");
-            row.Halign = Align.Fill;
-            if (row.GetChild() is Label rowLabel)
-            {
-                rowLabel.Halign = Align.Start;
-                rowLabel.Xalign = 0;
-            }
-            row.OnClicked += (_, _) =>
-            {
-                // The dialog closes before the asynchronous apply starts, so the result appears on
-                // the pane's status line, not in the dialog.
-                dialog.Close();
-                ApplyToTarget(template, captured);
-            };
-            list.Append(row);
+        Action<TemplateApplyTarget> pick = target =>
+        {
+            // The dialog closes before the asynchronous apply starts, so the result appears on
+            // the pane's status line, not in the dialog.
+            dialog.Close();
+            ApplyToTarget(template, target);
+        };
+        FillTargets(list, targets, Array.Empty<string>(), pick);
+        // A short list is quicker to scan than to search, so it keeps the first project as the
+        // first thing to focus.
+        if (targets.Count > SearchableTargetCount)
+        {
+            box.Append(TargetSearch(list, targets, pick, () => dialog.Close()));
         }
 
         scroller.SetChild(list);
@@ -487,6 +540,133 @@
     {
         _status.SetText(message);
         _status.Visible = true;
+    }
+
+    /// <summary>
+    /// Restores the hidden starters and drops the search, which could otherwise keep them out of
+    /// sight.
+    /// </summary>
+    private void ShowHiddenStarters()
+    {
+        ClearSearch();
+        _vm.ShowHiddenStarters();
+    }
+
+    /// <summary>
+    /// Empties the search box; its change signal then drops the words and queues the rebuild.
+    /// </summary>
+    private void ClearSearch()
+    {
+        if (_search.GetText().Length > 0)
+        {
+            _search.SetText("");
+        }
+    }
+
+    /// <summary>
+    /// The line above the list during a search, so that a short or empty list explains itself.
+    /// </summary>
+    private Widget SearchSummary()
+    {
+        var total = _vm.Sections.Sum(section => section.Rows.Count());
+        var shown = _vm.Sections.Sum(section => MatchingRows(section).Count());
+        var label = Label.New(shown == 0
+            ? "No templates match your search."
+            : "Showing " + shown + " of " + total + " templates");
+        label.AddCssClass("td-muted");
+        label.Halign = Align.Start;
+        label.Xalign = 0;
+        return label;
+    }
+
+    private IEnumerable<TemplateListRow> MatchingRows(TemplateListSection section)
+    {
+        // A title that is not displayed takes no part, since a match on it would look like a
+        // mistake.
+        var heading = section.ShowsHeader ? section.Title : "";
+        return section.Rows.Where(row => MatchesWords(_searchWords, row.Name, heading));
+    }
+
+    private bool HeadingMatches(TemplateListSection section) =>
+        section.ShowsHeader && MatchesWords(_searchWords, section.Title);
+
+    private static string[] SearchWords(string text) =>
+        text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// True when every word occurs in at least one of the fields, ignoring case. No words match
+    /// everything.
+    /// </summary>
+    private static bool MatchesWords(string[] words, params string[] fields) =>
+        words.All(word => fields.Any(field => field.Contains(word, StringComparison.CurrentCultureIgnoreCase)));
+
+    /// <summary>
+    /// Builds the apply picker's search box, which refills the given list as the text changes.
+    /// </summary>
+    private static SearchEntry TargetSearch(
+        Box list,
+        IEnumerable<TemplateApplyTarget> targets,
+        Action<TemplateApplyTarget> pick,
+        Action close)
+    {
+        var search = new SearchEntry { PlaceholderText = "Search projects", Hexpand = true };
+        search.OnSearchChanged += (_, _) => FillTargets(list, targets, SearchWords(search.GetText()), pick);
+        search.OnActivate += (_, _) =>
+        {
+            // The change signal lags slightly behind typing, so the matches are worked out from
+            // the current text. Enter picks only a sole match and never guesses between several.
+            var words = SearchWords(search.GetText());
+            var matches = targets.Where(t => MatchesWords(words, t.Name)).Take(2).ToList();
+            if (words.Length > 0 && matches.Count == 1)
+            {
+                pick(matches[0]);
+            }
+        };
+        search.OnStopSearch += (_, _) =>
+        {
+            // The search box handles Escape itself: the first press clears the text, and with no
+            // text left it closes the dialog.
+            if (search.GetText().Length > 0)
+            {
+                search.SetText("");
+            }
+            else
+            {
+                close();
+            }
+        };
+        return search;
+    }
+
+    /// <summary>
+    /// Replaces the picker's rows with one button per target whose name matches the words.
+    /// </summary>
+    private static void FillTargets(
+        Box list,
+        IEnumerable<TemplateApplyTarget> targets,
+        string[] words,
+        Action<TemplateApplyTarget> pick)
+    {
+        Clear(list);
+        foreach (var target in targets.Where(t => MatchesWords(words, t.Name)))
+        {
+            var captured = target;
+            var row = Button.NewWithLabel(target.Emoji + "  " + target.Name);
+            row.AddCssClass("td-flat");
+            row.Halign = Align.Fill;
+            if (row.GetChild() is Label rowLabel)
+            {
+                rowLabel.Halign = Align.Start;
+                rowLabel.Xalign = 0;
+            }
+            row.OnClicked += (_, _) => pick(captured);
+            list.Append(row);
+        }
+
+        if (words.Length > 0 && list.GetFirstChild() is null)
+        {
+            list.Append(ViewsDialog.Text("No projects match your search.", true));
+        }
     }
 
     private static (Popover, Box) Menu(Widget anchor)
